After a version is successfully abandoned, the version detail page still presents it as early access and still offers to abandon it, because the view model keeps the status it was created with. Abandoning is also still offered while the request is running, which invites a second one.

Once the cloud accepts the request, an early-access version should show as abandoned without being reopened. The offer should be withdrawn while the request runs and return if it fails. Views should be told of both changes. The method's result, and the request it sends, should stay as they are.

AbandonVersionAsync awaits DataBroker.AbandonSoftDeviceAsync and hands back res.Succeeded, and that is all it does. Its own comment admits the consequence: ReleaseStatus is read-only, so the view model keeps its old status afterwards. Everything derived from that status goes stale together, namely the label chosen in the Status switch, Abandoned, IsEarlyAccessVersion and CanAbandon. The caller learns that the call succeeded, but the object it is looking at contradicts that.

Take version "1.4" with status "experimental", opened outside the showroom. CanAbandon is true, Abandoned is false, and Status is "V 1.4" followed by the early-access label in brackets. Under the present lines, all three read exactly the same after a successful call. With the new behaviour, CanAbandon turns false as soon as the call starts. After success Abandoned is true, IsEarlyAccessVersion is false, CanAbandon stays false, and Status carries the abandoned label instead.

The most direct cure is to let the view model record what it has just achieved. ReleaseStatus gets a private setter, which leaves every reader of the property untouched, and the method assigns the abandoned value when the request succeeds. The derived members are all computed on each read, so none of them needs its own update. Only a notification is needed so that bound views read them again.

I considered fetching everything again through initialization. That costs another round trip, it can fail after the abandon itself has succeeded, and it would not obviously help: the status is held in a property without a setter, so initialization cannot be what fills it today. Leaving it to the caller to build a fresh view model is possible too, but then every caller has to remember it, and the object that performed the action would still be wrong in the meantime.

There is one trap in assigning the status blindly. The request carries only SoftDeviceName, not the version, so success says something about the device rather than about whichever version this object happens to show. The cloud probably abandons the early-access version of that device, though that has to be checked on the service side. CanAbandon only offers the action for an early-access version, but the method itself does not enforce this. I therefore move the status only when IsEarlyAccessVersion holds. For a version whose status is neither of the two known values, a successful call still returns true and ReleaseStatus stays what it was.

The second half is the time between pressing the button and getting the answer. Nothing in CanAbandon knows about a running request, so it keeps answering true. I add an isAbandoning flag, expose it as IsAbandoning so a view can show that work is going on, and include it in CanAbandon. I do not make the method refuse an overlapping call, since that would change what it returns to callers who invoke it directly. If two calls do overlap, the first to finish clears the flag. That is tolerable, because after a success the status already withdraws the offer, and after a failure the offer merely returns a little early.

The flag has to be cleared however the await ends. A failed result, a cancellation that surfaces as an exception, or any other exception must all bring the offer back, otherwise one bad connection disables abandoning for as long as the object lives. A finally block covers these cases without swallowing anything, so exceptions still reach the caller. The order matters as well: the status is assigned inside the try, before the flag is cleared and announced, so no notification goes out in which the flag is down while a successfully abandoned version still reads as early access.

For the notification I use OnAllPropertiesChanged, the same kind of blanket announcement the header describes at the end of initialization. Status, ReleaseStatus, Abandoned, IsEarlyAccessVersion, CanAbandon and IsAbandoning can all move, so one announcement is simpler than keeping a list of names. The visible cost is that listeners now hear from this method twice per call, at the start and at the end, including when the request fails. Views probably just read the values again.

The strings "experimental" and "abandoned" already appear both in the switch and in the two comparison properties. Writing one of them a third time, now as an assignment, would mean a typo could leave the object in a status nothing recognises. I give both a private constant with exactly the same value, and the switch accepts constants as case labels, so the existing comparisons give the same answers. The comment in the method and the summary on CanAbandon also have to change, since both would otherwise be false or incomplete.

A test should hold the broker's answer open and check that CanAbandon is false and IsAbandoning true in between. It should then pin down three endings: success on an early-access version gives ReleaseStatus "abandoned" and a true result; failure gives false with "experimental" kept and the offer back; cancellation by exception propagates and also restores the offer. A fourth case, success on a version with another status, should show that ReleaseStatus does not move.

@@ -3,7 +3,8 @@
  * whether the version can be abandoned or opened in the showroom, and the version's panel, adapter
  * and public info. Constructor values come from the caller. InitInternalAsync fetches the
  * version's history entry and stores its data, then builds and initializes a nested public info
- * view model before announcing that all properties changed.
+ * view model before announcing that all properties changed. AbandonVersionAsync asks the cloud to
+ * abandon the soft device and, once that succeeds, shows an early-access version as abandoned.
  */
 using Talratix.Model;
 using Talratix.Cloud;
@@ -18,8 +19,13 @@
     {
         public readonly string Version;
 
+        // Release status values as the cloud reports them.
+        private const string ReleaseStatusEarlyAccess = "experimental";
+        private const string ReleaseStatusAbandoned = "abandoned";
+
         private bool isPublished;
         private long releaseDate;
+        private bool isAbandoning;
 
         public string Status
         {
@@ -31,8 +37,8 @@
                 // "abandoned" gives "V 1.4 (label)", and any other status gives "V 1.4".
                 switch (ReleaseStatus)
                 {
-                    case "experimental":    key = I18N.DdeStatusEarlyAccess;    break;
-                    case "abandoned":       key = I18N.DdeStatusAbandoned;      break;
+                    case ReleaseStatusEarlyAccess:  key = I18N.DdeStatusEarlyAccess;    break;
+                    case ReleaseStatusAbandoned:    key = I18N.DdeStatusAbandoned;      break;
                 }
 
                 return key == null ? $"V {Version}" : $"V {Version} ({I18N.String(key)})";
@@ -52,13 +58,18 @@
 
         /// <summary>
         /// Abandoning is offered only outside the showroom, and only for an early-access version
-        /// that is not already abandoned.
+        /// that is not already abandoned. The offer is withdrawn while a request is running.
         /// </summary>
-        public bool CanAbandon => !CameFromShowroom && IsEarlyAccessVersion && !Abandoned;
+        public bool CanAbandon => !CameFromShowroom && IsEarlyAccessVersion && !Abandoned && !IsAbandoning;
 
-        public bool Abandoned => ReleaseStatus == "abandoned";
+        /// <summary>
+        /// True from the start of an abandon request until its outcome is known.
+        /// </summary>
+        public bool IsAbandoning => isAbandoning;
 
-        public bool IsEarlyAccessVersion => ReleaseStatus == "experimental";
+        public bool Abandoned => ReleaseStatus == ReleaseStatusAbandoned;
+
+        public bool IsEarlyAccessVersion => ReleaseStatus == ReleaseStatusEarlyAccess;
 
         public bool CameFromShowroom { get; }
 
@@ -67,7 +78,7 @@
         public StudioDevicePublicInfoViewModel PublicInfoViewModel { get; private set; }
 
         public string SoftDeviceName { get; }
-        public string ReleaseStatus { get; }
+        public string ReleaseStatus { get; private set; }
         public JObject SoftPanel { get; private set; }
         public JObject Adapter { get; private set; }
         public StudioSoftDevicePublicInfo PublicInfo { get; private set; }
@@ -115,10 +126,31 @@
 
         public async Task<bool> AbandonVersionAsync(CancellationToken ctoken)
         {
-            // Sends only the device name and reports only success; ReleaseStatus is read-only, so
-            // this view model keeps its old status afterwards.
-            var res = await DataBroker.AbandonSoftDeviceAsync(SoftDeviceName, DefaultErrorHandler, ctoken);
-            return res.Succeeded;
+            SetAbandoning(true);
+            try
+            {
+                var res = await DataBroker.AbandonSoftDeviceAsync(SoftDeviceName, DefaultErrorHandler, ctoken);
+
+                // The request names only the device, so success says nothing about a version that
+                // is not in early access; such a version keeps its status.
+                if (res.Succeeded && IsEarlyAccessVersion)
+                {
+                    ReleaseStatus = ReleaseStatusAbandoned;
+                }
+                return res.Succeeded;
+            }
+            finally
+            {
+                // Runs after the status is stored, so one notification announces both, and a
+                // failed or cancelled request makes abandoning available again.
+                SetAbandoning(false);
+            }
+        }
+
+        private void SetAbandoning(bool value)
+        {
+            isAbandoning = value;
+            OnAllPropertiesChanged();
         }
     }
 }
